When a custom list search is made without paging, the result contains every match but TotalRows is 0, which looks like an empty result. TotalRows should be the full number of matching lists whether or not paging is requested, so callers can trust it. Paged searches should behave as they do now.

In the query's Execute, totalRow starts at 0 and is only assigned from list.Count() inside the paging != null block. A request without paging never reaches that assignment, and the comment above the block confirms that TotalRows then stays 0 although every match is returned. A caller that shows the total, or uses it to decide whether anything was found, therefore has to know whether the request asked for paging before it can interpret the number.

The count does not depend on paging. It only has to run after the filters and before Skip and Take, so I move it directly above the paging check and declare totalRow there, which makes the early zero initialiser unnecessary. I could instead add an else branch that counts the unpaged list, but that would be the same call on the same filtered list written twice. Letting callers count Records when TotalRows is 0 would leave the ambiguity in place for each of them to solve.

Take 25 matching lists. With Skip 20 and Take 10, the present code gives 5 records and TotalRows 25, and the new code gives the same. With Paging null, the present code gives 25 records and TotalRows 0, while the new code gives 25 records and TotalRows 25. If nothing matches, TotalRows is 0 in both modes, and now that value really means there are no matches. The cost is one extra pass over the filtered list for unpaged requests, which seems acceptable because a paged request already pays it.

Any caller that treats a zero total as a sign of an unpaged search would notice the difference; that is probably rare, but it still has to be checked. The comment about the unpaged case becomes false, so I rewrite it, and I state the meaning of TotalRows on FindCustomList, where callers will look. A test should run the same filter with and without paging and expect equal totals, and should also cover a filter with no matches.

@@ -65,6 +65,11 @@
             return "CustomList";
         }
 
+        /// <summary>
+        /// Finds the custom lists that match the request. TotalRows is the number of all matches,
+        /// whether or not the request asks for paging; Records holds only the requested page when
+        /// it does.
+        /// </summary>
         public QueryResult<ICustomList> FindCustomList(FindCustomListRequest request)
         {
             return ExecuteQuery(new FindCustomListQuery(request));
@@ -90,7 +95,6 @@
                 this.QualetecSystem = system as DorlaBexSystem;
                 var list = Find();
                 var paging = request.Paging;
-                int totalRow = 0;
 
                 // A type id of zero or below applies no type filter.
                 if (request.CustomListTypeId > 0)
@@ -106,13 +110,13 @@
 
 
                 // The count is taken after filtering but before Skip/Take, so TotalRows is the
-                // full number of matches. For example, 25 matching lists with Skip 20 and Take 10
-                // give 5 records and TotalRows 25. Without paging, every match is returned and
-                // TotalRows stays 0.
+                // full number of matches with or without paging. For example, 25 matching lists
+                // with Skip 20 and Take 10 give 5 records and TotalRows 25. Without paging, all
+                // 25 records are returned and TotalRows is 25 as well.
+                int totalRow = list.Count();
+
                 if (paging != null)
                 {
-                    totalRow = list.Count();
-
                     list = list
                     .Skip(paging.Skip)
                     .Take(paging.Take);
